Loading the store runs through several steps in sequence: reachability, gold notes, paid store, free store, song library. While it runs, nothing outside can tell which step is active, so a loading screen can only show an indefinite wait, and a failure does not say which step caused it. Pack purchases already announce their progress on the notification bus; store loading should do the same. Listeners should learn which step is starting and how far along the load is, and then either that it completed or which step failed and why. Load order, skipping of already loaded data and error results must stay the same.

The store load is one long coroutine. It checks server reachability, loads gold notes, and then runs the paid store, free store and song library loaders one after another, stopping at the first failure. The only signals it produces are the final ones, LoadFail or LoadSuccess. Between the start and that final signal the model is silent, although most of the time is probably spent in the network requests behind the individual steps.

That silence is the gap. A screen waiting on the store has no way to distinguish a load stuck on gold notes from one that is nearly finished. When a load does fail, the error type and message are passed on from whichever sub-model failed, but the step itself is lost. A network error from the paid store and one from the free store may well look the same to whoever reads the result.

The most obvious alternative is a public property on the model holding the current step. I decide against it because the class is registered under the StoreModel interface and is resolved through that interface. A property that exists only on TWStoreModel would force consumers to cast, and extending the interface reaches beyond this class. A property would also have to be polled, which is awkward for something that changes at a few distinct moments.

The notification bus avoids both problems, and this model already uses it for purchases, whose progress and results are announced there. Loading can follow the same convention with its own notification enum. A separate enum seems right to me, since adding values to PurchaseNotifications would mix two unrelated flows, and a purchase listener would then have to ignore load messages. Nobody who listens for purchases today receives anything new.

I want three kinds of message. A progress message goes out as each step starts and carries the step. A completion message goes out once the store is marked as loaded. A failure message carries the step, the error type and the error message. Each load that runs to its end therefore produces a run of progress messages followed by exactly one closing message, which makes it easy for a screen to know when to put its indicator away.

The steps become an enum in running order: connection, gold notes, paid store, free store, song library. The progress payload derives its numbers from that order. The step number is the enum value plus one, and the step count is the last value plus one, which gives five. The fraction is the number of steps before the current one divided by the count. It never reaches one while a step is still running; the completion message is what stands for a full bar.

Take a load where everything succeeds. Under the present lines an observer gets nothing until LoadSuccess runs. With the change, five progress messages arrive with step numbers 1 to 5 and fractions 0, 0.2, 0.4, 0.6 and 0.8, and the completion message follows LoadSuccess. The steps themselves run in the same order and make the same calls, because each announcement merely precedes work that is already there.

Now take a load where the free store fails. Today the coroutine sees IsError after LoadFreeStore and breaks, so the song library is never attempted. That stays true. The listener now sees progress for steps 1 to 4, then a failure message naming FREE_STORE with the free store's own error type and message. No song library progress is sent and no completion follows. An unreachable server is shorter still: progress for step 1, then a failure for CONNECTION with ErrorType.NETWORK and "No Connection".

Steps whose data is already loaded need a decision. Gold notes are skipped when gn.IsLoaded is true, and the song library loader makes the same kind of check. I could announce only the steps that do real work, but then the numbers would jump from load to load and a bar could start partway along. Announcing every step keeps the sequence identical each time. A skipped step is simply passed quickly, and the payload describes position in the load, not work done.

The timing of the failure message deserves more care. The tempting place is inside the individual loaders, right beside their LoadFail calls. However, the main coroutine checks IsError after a loader returns. If a listener reacted to the failure by starting a new load straight away, that could probably clear the error flag before the check, and the old coroutine would carry on with the next step. Sending the message inside the IsError branch, directly before yield break, means the old load makes no further decision after listeners have run.

That placement needs the error details at the point of the check. I read them from the same sub-model whose loader has just run, for example PaidStoreModel.ErrorType and PaidStoreModel.ErrorMessage, since those are what the loader hands to LoadFail. I prefer this to reading them back from the store itself, because this coroutine only ever consults IsError on its own state. For gold notes the values are already at hand as gn.ErrorType and gn.ErrorMessage, and for reachability they are fixed, so I hold the message in a local and use it for both calls.

Ordering against the state change matters as well. LoadFail comes before the failure message and LoadSuccess before the completion message, so a listener that looks at the store inside its handler finds the outcome already recorded. One consequence is that handlers run synchronously, assuming the bus dispatches immediately, as it probably does. A handler that throws would then interrupt the load. Purchase announcements most likely share that property, so I leave it as the bus's convention and add no special handling here.

Two small private methods build the payloads, one for progress and one for failure, so the coroutine gains a short line per step and the bus call is written once for each. Completion has no payload and a single call site, so it stays inline. The payload classes have private setters, which keeps one listener from altering what the next one receives. The summary at the top of the file should mention the load announcements too, because it currently ties the bus only to purchases.

A test should record the messages for a fully successful load and pin the five steps in order, their numbers and fractions, and the single completion at the end. A second should make one sub-model fail and check that the failure names that step, carries that sub-model's error, and is the last message. A third should start with gold notes already loaded and confirm the sequence is unchanged. It is also worth asserting inside the handlers that IsLoaded or IsError is already set, since that ordering is easy to break later.

@@ -4,13 +4,86 @@
  * order and stops at the first failure: server reachability, gold notes, paid store, free store,
  * then song library, each skipped if already loaded. Song lists built from several sources are
  * deduplicated by id, keeping the first occurrence. Pack purchases go through the store service,
- * with progress and results announced on the notification bus.
+ * with progress and results announced on the notification bus. Loading announces the start of each
+ * step there too, followed by either its completion or the step that failed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
+
+/// <summary>
+/// Announced on the notification bus while the store loads.
+/// </summary>
+public enum StoreLoadNotifications
+{
+  // A step is starting. The payload is a StoreLoadProgress.
+  STORE_LOAD_PROGRESS,
+  // Every step succeeded and the store is marked as loaded. There is no payload.
+  STORE_LOAD_COMPLETE,
+  // A step failed and the load has stopped. The payload is a StoreLoadFailure.
+  STORE_LOAD_FAILURE
+}
+
+/// <summary>
+/// The steps of a store load, in the order in which they run.
+/// </summary>
+public enum StoreLoadStep
+{
+  CONNECTION,
+  GOLD_NOTES,
+  PAID_STORE,
+  FREE_STORE,
+  SONG_LIBRARY
+}
+
+/// <summary>
+/// Tells listeners which step is starting and how far along the load is.
+/// </summary>
+public class StoreLoadProgress
+{
+  // Relies on SONG_LIBRARY being the last step.
+  public const int STEP_COUNT = (int)StoreLoadStep.SONG_LIBRARY + 1;
+
+  public StoreLoadProgress(StoreLoadStep step)
+  {
+    Step = step;
+  }
+
+  public StoreLoadStep Step { get; private set; }
+
+  // Counts from 1 to STEP_COUNT.
+  public int StepNumber
+  {
+    get { return (int)Step + 1; }
+  }
+
+  // Share of the steps already passed, so it stays below 1 while a step is running.
+  public float Fraction
+  {
+    get { return (float)(int)Step / STEP_COUNT; }
+  }
+}
+
+/// <summary>
+/// Tells listeners which step ended the load, and with which error.
+/// </summary>
+public class StoreLoadFailure
+{
+  public StoreLoadFailure(StoreLoadStep step, ErrorType errorType, string errorMessage)
+  {
+    Step = step;
+    ErrorType = errorType;
+    ErrorMessage = errorMessage;
+  }
+
+  public StoreLoadStep Step { get; private set; }
+
+  public ErrorType ErrorType { get; private set; }
+
+  public string ErrorMessage { get; private set; }
+}
 
 public class TWStoreModel : AbstractCoLoadableModel, StoreModel
 {
@@ -189,14 +262,18 @@
     Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine() - Loading store.");
     NetworkAccessModel networkAccess = ServiceLocator.Get.GetService<NetworkAccessModel>();
 
+    AnnounceLoadStep(StoreLoadStep.CONNECTION);
     // A failed reachability check fails the whole load before any sub-model is touched.
     if (!networkAccess.CheckAndUpdateLLServerReachability())
     {
-      LoadFail(ErrorType.NETWORK, "No Connection");
+      string connectionError = "No Connection";
+      LoadFail(ErrorType.NETWORK, connectionError);
+      AnnounceLoadFailure(StoreLoadStep.CONNECTION, ErrorType.NETWORK, connectionError);
       yield break;
     }
     
     MyGoldNotesModel gn = ServiceLocator.Get.GetService<MyGoldNotesModel>();
+    AnnounceLoadStep(StoreLoadStep.GOLD_NOTES);
     // Gold notes must be loaded before the store, and their failure is copied onto this model.
     if (!gn.IsLoaded)
     {
@@ -204,37 +281,46 @@
       if (gn.IsError)
       {
         LoadFail(gn.ErrorType, gn.ErrorMessage);
+        AnnounceLoadFailure(StoreLoadStep.GOLD_NOTES, gn.ErrorType, gn.ErrorMessage);
         yield break;
       }
     }
     
     // paid store
+    AnnounceLoadStep(StoreLoadStep.PAID_STORE);
     yield return StartCoroutine(LoadPaidStore());
     
     // The helpers record failures through LoadFail rather than returning a result, so IsError is
     // checked after each step.
     if (IsError)
     {
+      AnnounceLoadFailure(StoreLoadStep.PAID_STORE, PaidStoreModel.ErrorType, PaidStoreModel.ErrorMessage);
       yield break;
     }
     
     // free store
+    AnnounceLoadStep(StoreLoadStep.FREE_STORE);
     yield return StartCoroutine(LoadFreeStore());
         
     if (IsError)
     {
+      AnnounceLoadFailure(StoreLoadStep.FREE_STORE, FreeStoreModel.ErrorType, FreeStoreModel.ErrorMessage);
       yield break;
     }
     
     // song library
+    AnnounceLoadStep(StoreLoadStep.SONG_LIBRARY);
     yield return StartCoroutine(LoadSongLibrary());
     
     if (IsError)
     {
+      AnnounceLoadFailure(StoreLoadStep.SONG_LIBRARY, SongLibraryModel.ErrorType, SongLibraryModel.ErrorMessage);
       yield break;  
     }
 
     LoadSuccess();
+    // Listeners are told last, so they find the store already marked as loaded.
+    NotificationBus.Get.Dispatch<StoreLoadNotifications>(StoreLoadNotifications.STORE_LOAD_COMPLETE);
   }
     
   private IEnumerator LoadPaidStore()
@@ -263,6 +349,20 @@
     }
   }
   
+
+  // Sent for every step, even one whose data is already loaded, so that listeners always see the
+  // same sequence.
+  private void AnnounceLoadStep(StoreLoadStep step)
+  {
+    NotificationBus.Get.Dispatch<StoreLoadNotifications>(StoreLoadNotifications.STORE_LOAD_PROGRESS, new StoreLoadProgress(step));
+  }
+
+  // Call this after LoadFail and directly before the load coroutine ends. A listener may start a new
+  // load, so the old one must not check IsError again afterwards.
+  private void AnnounceLoadFailure(StoreLoadStep step, ErrorType errorType, string errorMessage)
+  {
+    NotificationBus.Get.Dispatch<StoreLoadNotifications>(StoreLoadNotifications.STORE_LOAD_FAILURE, new StoreLoadFailure(step, errorType, errorMessage));
+  }
 
   private IEnumerator LoadSongLibrary()
   {
